The only connection test today takes a full connection request in the body and checks one connection per call. After a server move or a password change, an administrator has to rebuild a request for each saved connection. We want POST /api/connections/{id}/test to test a saved connection as stored, with 404 for an unknown id, and POST /api/connections/test-all to report on every saved connection. An unreachable server, an engine that is no longer installed, or no answer within 20 seconds should be a failed result for that connection and not stop the rest. The existing test must behave as before.

The test route as it stands is built around a form that somebody is filling in. It takes a ConnectionRequest, hands it to BuildDefinitionAsync and tests whatever definition comes out. That suits a connection that is about to be saved. It suits a saved one less well, because the client must send a request that passes field validation even though everything the test needs is already in the store.

The route does soften this a little: when no connection string is sent, it uses the stored one for that id, so the password need not travel again. The rest of the request still comes from the client, though, so what is tested is a mixture of the body and the stored string. If the question is whether the saved connection works, I want the saved definition tested untouched.

The larger gap is the number of calls. One request checks one connection, so after a password change or a server move the administrator has to repeat the exercise for each definition. Nothing gives a single picture of which saved connections still answer, and that is the question an administrator has at such a moment.

I add two routes beside the present one. POST /{id}/test reads the definition with GetAsync and tests it, or answers 404 when there is none. POST /test-all walks the result of ListAsync and returns one entry per connection with its id, name, engine and test result. Both carry ManageConnectionsPolicy, the same policy that the delete route and the existing test route demand.

Making the body of the existing route optional would be the smaller alternative, but then one URL would mean two things, depending on whether a body arrives. Looping in the client over the existing route is also possible, yet every client would have to rebuild requests from what it knows and decide for itself what a hanging server means. Separate routes leave the present contract alone and put those decisions in one place.

The code that turns a test into a TestResult currently sits inside the route's lambda, including the unsupported-server message and the list of exceptions that become a failed result. Copying it twice would let the copies drift apart. I move it into TestDefinitionAsync with the same exception filter and the same values in the same order. The existing route then wraps that result in Results.Ok, and its BuildDefinitionAsync call stays outside the try, so validation errors still travel as they do now.

Take a saved connection "ventas" whose server is supported and has 42 tables. At present the client posts a request with Id "ventas" and an empty connection string, and gets Ok true, Tables 42 and Error null. That call gives exactly the same afterwards. With the new route the client posts to /ventas/test with no body and gets the same three values, plus the server description and settings, from the stored definition alone.

Now add a second saved connection, "compras", whose server refuses the login with a DbException. Today finding that out takes a second request, which answers Ok false, Tables 0 and the driver's message. Under test-all a single call returns two entries: "ventas" with Ok true and 42 tables, and "compras" with Ok false, 0 tables and that same message. The call itself is a 200, in keeping with how the present route treats a failed test as a successful answer.

Saved definitions can meet a case that a fresh request cannot. A request naming an engine that is not installed is probably refused in BuildDefinitionAsync, but a saved definition skips that step, and its provider may have been taken out since it was stored. I therefore ask providers.Has before testing and return a failed result saying that the engine is not installed. Otherwise the outcome would rest on whatever the schema service throws for an unknown engine, which might fall outside the filter and spoil the whole report.

Time is the other thing a list of connections changes. One server that accepts the connection and never answers would hold up everything after it. Each saved test therefore runs under a token linked to the request's and cancelled after 20 seconds. I choose 20 because drivers commonly give up on connecting after about 15, and their own message says more than mine. The existing route gets no such limit, since that would change what its callers see.

When the limit runs out, the cancellation has to be told apart from the client going away. The catch applies only while the request's own token is not cancelled, and then yields "sin respuesta en 20 s". If the client has left, the exception passes through. Some drivers report a cancelled operation as a DbException instead; the shared filter then turns it into a failed result with the driver's text, which is still a correct verdict. For that reason the loop also checks the request's token before each connection, so it does not carry on for nobody.

I run the tests one after another. Running them together would be quicker, but it would require TestAsync to be safe for concurrent use on one SchemaService, and that still has to be checked. Sequential work also avoids opening many connections at once against a server that several definitions may share. The price is that ten dead servers could take up to about 200 seconds, which I accept for an action that an administrator starts deliberately.

The exception filter stays as narrow as it is now. A DbException, InvalidOperationException, ArgumentException or TimeoutException describes a connection that does not work and belongs in the report. Anything else probably points to a fault in the program, and presenting it as a bad connection would hide it. The summary on TestResult speaks of a single failure path, so I reword it for several; the header comment also needs to say that saved connections are tested without going through BuildDefinitionAsync.

Tests should pin down that the existing route returns the same result for a supported server, an unsupported one and a DbException. For the new routes I would check a 404 for an unknown id, a failed entry for an uninstalled engine, and a failing connection placed between two good ones, with all three entries returned in store order. An empty store should give an empty list. A stub that waits on its token covers the time limit, and cancelling the request in mid-run should end the call and not yield another failed entry.

@@ -2,7 +2,8 @@
  * Maps the HTTP routes under /api/connections, plus /api/engines, that list, read, save, delete
  * and test database connection definitions. Reads filter stored connections through a per-request
  * visibility predicate, while the write and test routes also require the manage-connections
- * policy. Save and test both pass the request through BuildDefinitionAsync, which normalizes the
+ * policy. Saved connections can be tested as stored, one or all of them; save and the test of a
+ * request body both pass the request through BuildDefinitionAsync, which normalizes the
  * id, validates the fields and can fall back to the stored connection string. Responses go through
  * ToResponse, which returns only the server and database parsed from the connection string, never
  * the string itself. After a save or delete the license is invalidated and the schema service is
@@ -28,6 +29,10 @@
     private static readonly string ManageConnectionsPolicy =
         Permissions.Policy(Permissions.ManageConnections);
 
+    // Longest wait for each saved connection. Above the usual 15 s connect timeout of the
+    // drivers, so that their own, more precise error normally arrives first.
+    private static readonly TimeSpan SavedTestLimit = TimeSpan.FromSeconds(20);
+
     public static void MapConnections(this IEndpointRouteBuilder app)
     {
         // The group only demands an authenticated user; /api/engines is mapped on app outside the
@@ -111,6 +116,33 @@
             return Results.NoContent();
         }).RequireAuthorization(ManageConnectionsPolicy);
 
+        // Tests one saved connection exactly as it is stored, so no body is needed.
+        g.MapPost("/{id}/test", async (string id, IConnectionStore store,
+            SchemaService schemas, ProviderRegistry providers, CancellationToken ct) =>
+        {
+            var c = await store.GetAsync(id, ct);
+            return c is null
+                ? Results.NotFound()
+                : Results.Ok(await TestSavedAsync(c, schemas, providers, ct));
+        }).RequireAuthorization(ManageConnectionsPolicy);
+
+        // Tests every saved connection, one after another; a connection that fails is reported
+        // in its own entry and the rest are still tested.
+        g.MapPost("/test-all", async (IConnectionStore store,
+            SchemaService schemas, ProviderRegistry providers, CancellationToken ct) =>
+        {
+            var results = new List<SavedTestResponse>();
+            foreach (var c in await store.ListAsync(ct))
+            {
+                // Some drivers report a cancellation as a DbException, which becomes a result;
+                // this check stops the loop once the client has gone.
+                ct.ThrowIfCancellationRequested();
+                results.Add(new SavedTestResponse(c.Id, c.Name, c.Engine,
+                    await TestSavedAsync(c, schemas, providers, ct)));
+            }
+            return Results.Ok(results);
+        }).RequireAuthorization(ManageConnectionsPolicy);
+
         // Tests req.Id from the body without saving; with no connection string sent, the stored
         // one for that id is used, so an existing connection can be tested without resending its
         // password.
@@ -118,26 +150,7 @@
             SchemaService schemas, ProviderRegistry providers, CancellationToken ct) =>
         {
             var def = await BuildDefinitionAsync(req.Id, req, store, providers, ct);
-            try
-            {
-                // An unsupported server still counts as a successful call: Ok is false and the
-                // message explains why.
-                var r = await schemas.TestAsync(def, ct);
-                return Results.Ok(new TestResult(r.Server.IsSupported, r.Tables,
-                    r.Server.IsSupported ? null : SchemaService.UnsupportedMessage(r.Server),
-                    r.Server.Description,
-                    r.Server.IsSupported,
-                    // Parámetros del servidor, para mostrarlos junto al resultado.
-                    r.Server.Settings));
-            }
-            catch (Exception ex) when (
-                ex is DbException or InvalidOperationException
-                   or ArgumentException or TimeoutException)
-            {
-                // Only these exception types become a 200 with Ok false; validation errors from
-                // BuildDefinitionAsync are thrown before the try and are not caught here.
-                return Results.Ok(new TestResult(false, 0, ex.Message));
-            }
+            return Results.Ok(await TestDefinitionAsync(def, schemas, ct));
         }).RequireAuthorization(ManageConnectionsPolicy);
     }
 
@@ -152,6 +165,54 @@
         // Without the manage permission, visibility is decided per id by the user's access rules.
         var ua = await access.ForAsync(http.User, http, ct);
         return ua.CanSeeConnection;
+    }
+
+    /// <summary>
+    /// Tests a connection as stored. An engine that is no longer installed, or no answer within
+    /// SavedTestLimit, gives a failed result instead of an exception.
+    /// </summary>
+    private static async Task<TestResult> TestSavedAsync(ConnectionDefinition c,
+        SchemaService schemas, ProviderRegistry providers, CancellationToken ct)
+    {
+        if (!providers.Has(c.Engine))
+            return new TestResult(false, 0, $"el motor {c.Engine} no está instalado");
+
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        limit.CancelAfter(SavedTestLimit);
+        try
+        {
+            return await TestDefinitionAsync(c, schemas, limit.Token);
+        }
+        catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+        {
+            // The client is still waiting, so it was the limit that ran out.
+            return new TestResult(false, 0,
+                $"sin respuesta en {SavedTestLimit.TotalSeconds} s");
+        }
+    }
+
+    private static async Task<TestResult> TestDefinitionAsync(ConnectionDefinition def,
+        SchemaService schemas, CancellationToken ct)
+    {
+        try
+        {
+            // An unsupported server still counts as a successful call: Ok is false and the
+            // message explains why.
+            var r = await schemas.TestAsync(def, ct);
+            return new TestResult(r.Server.IsSupported, r.Tables,
+                r.Server.IsSupported ? null : SchemaService.UnsupportedMessage(r.Server),
+                r.Server.Description,
+                r.Server.IsSupported,
+                // Parámetros del servidor, para mostrarlos junto al resultado.
+                r.Server.Settings);
+        }
+        catch (Exception ex) when (
+            ex is DbException or InvalidOperationException
+               or ArgumentException or TimeoutException)
+        {
+            // Only these exception types become a failed result; any other is left to the caller.
+            return new TestResult(false, 0, ex.Message);
+        }
     }
 
     private static async Task<ConnectionDefinition> BuildDefinitionAsync(string id,
@@ -258,7 +319,15 @@
         string Label,
         string Example);
     /// <summary>
-    /// The failure path fills only Ok, Tables and Error, leaving Server, Supported and Settings
+    /// One entry of the test of all saved connections.
+    /// </summary>
+    public sealed record SavedTestResponse(
+        string Id,
+        string Name,
+        DatabaseEngine Engine,
+        TestResult Result);
+    /// <summary>
+    /// The failure paths fill only Ok, Tables and Error, leaving Server, Supported and Settings
     /// null.
     /// </summary>
     public sealed record TestResult(bool Ok, int Tables, string? Error,
